Make falling movable blocks land reliably. A block falls at a constant speed but only counts as landed if a physics step ends very close to the ground point, so from many heights it can pass straight through that window and never finish falling. It should always land, on the nearest surface below it, and stop moving once there. If no surface lies within the existing 50-unit search, the error should still be logged, but the fall should end at the bottom of that range without a landing sound. Resetting a block mid-fall must also end the fall and silence it.

The fall is a small routine in two halves. OnStartFalling plays the fall sound, casts 50 units down for a surface, stores a point in m_groundingDestination and gives the rigidbody a downward velocity of 9.8. OnShouldFall then sets that velocity again on every call and tests whether the block is close enough to the stored point. Everything that ends a fall, meaning clearing UpdateFunction, snapping, returning to Idle and playing the land sound, sits inside that one proximity test.

The test is where it goes wrong. Awake squares a threshold of 0.05, so the block has to be sampled within 0.05 units of the ground point. With a fixed step of 0.02 seconds, a speed of 9.8 covers 0.196 units per step. The window reaches 0.05 above and 0.05 below the point, 0.1 in all, which is only about half a stride. Unless a collider physically holds the block at the surface, whether it lands depends on how the drop height divides into strides.

Two heights show it. With ground at y = 0 and a block starting at y = 2, ten steps bring it to 0.04, which is inside the window, and it lands. Starting at y = 3, fifteen steps bring it to 0.06, just outside, and the sixteenth puts it at -0.136. From there the distance only grows, so UpdateFunction stays installed, the state stays Falling and the velocity is renewed on every step.

Widening the threshold is the obvious small fix, but it ties a distance to the speed and the physics step without saying so, and it breaks again as soon as either changes. I prefer to ask a different question: will the coming step reach or pass the ground height? That means comparing the remaining height with FallSpeed times Time.fixedDeltaTime. When the remainder is no bigger than a stride, the block is placed on the ground point and the fall is over.

For the block starting at y = 3, fourteen steps leave 0.256, which is still more than 0.196, so it keeps falling. The fifteenth leaves 0.06, which is within the stride, so it snaps to 0 and lands. The block starting at y = 2 leaves 0.236 after nine steps and 0.04 after ten, so it lands on the same step as before. Because the comparison has no lower bound, a block that somehow ends up below the point is also caught instead of running away.

I compare height only, not the full three-dimensional distance. The ray goes straight down, so the target shares the block's horizontal position when the fall starts. If a contact nudges the block sideways on the way, the present distance test could refuse to land it even at the right height. The final snap writes the whole point, so any sideways drift is corrected on arrival.

The choice of surface has its own weakness. The loop takes the first hit that is not the block itself and breaks, but Physics.RaycastAll makes no promise about the order of its results. With a ledge at distance 2 and a floor at distance 8, the present lines may aim for either. Keeping the smallest distance while walking the array makes the answer the ledge every time. A single Physics.Raycast would be shorter, but it could report the block's own collider and hide what lies beneath, so the full list and the self check stay.

A missing surface is handled even less well today. The error is logged, but m_groundingDestination keeps whatever it held, which is zero at first or a point from an earlier fall. A block at (6, 3, 2) with a stored point at the origin can never come near it on a vertical path, so it falls for good. I want a definite end instead: the target becomes the bottom of the search range, here (6, -47, 2), reached after roughly five seconds. The error message keeps its exact text.

I considered destroying the block in that case, since it has dropped out of the level. That would make a reset impossible, and a puzzle block that can be reset should probably survive a bad drop. Ending the fall and leaving the object alive is the milder choice. It needs a flag, m_hasGrounding, so that arriving at an artificial point in empty space does not play the landing sound.

Velocity is the other loose end. OnShouldFall sets 9.8 downward at the top of the very call that lands the block, and nothing in the landing branch takes it away. The block is snapped to the ground and still carries its falling speed into the next physics step, relying on a collider to absorb it. Setting the velocity to zero when the fall ends removes that dependence. If a prefab's rigidbody also uses gravity, a block that ends in empty space would probably keep sinking, so that setting should be checked.

ResetBlock needs to take part as well. It returns the state to Idle and sets m_groundingDestination to zero, yet it leaves UpdateFunction alone, so a block reset in mid-fall goes on having its velocity driven downward, now towards the world origin. The falling sound flag also stays set, and that flag makes StopMovingSnd skip the end sound, so a later ordinary push would finish silently. The check has to come before the state is overwritten, because the Falling state is what says there is a fall to end.

That gives three endings: a real landing, running out of range, and a reset. They share clearing the routine, zeroing the velocity and going Idle, and differ only in sound. I put them through one method, EndFall, with a landed argument. A landing plays the land sound exactly as today. The other two stop the fall sound, since no landing sound follows, and both variants are stopped because the elemental state may have changed since the fall began.

With the stride test in place, the threshold field, its squared copy and the line in Awake have no purpose, so they go. The speed and the search distance become constants, since each is now needed in more than one place and the landing test is only right if it uses the speed the rigidbody is given. I keep them out of the inspector, because nothing here calls for tuning per block. Public members keep their signatures, so the existing tests that push a block from a position with a depth of one or three compile as they are.

A test should drop a block without colliders to stop it from 2 and from 3 units, and assert that both end exactly on the ground point, Idle and with zero velocity. Another should stack two surfaces and expect the upper one. A third should offer no surface, expect the logged error and a stop 50 units below the start. The last should reset a block halfway down and check that later physics steps no longer drive it downward.

@@ -113,17 +113,22 @@
         [SerializeField] PostFabricEvent m_sndHitAxeEvent;
 
         /// <summary>
-        /// Distance at which a falling block counts as landed. Awake squares it so OnShouldFall can
-        /// compare sqrMagnitude.
-        /// </summary>
-        private float m_groundingThreshold = 0.05f;
+        /// Constant downward speed of a falling block, in units per second. OnShouldFall also uses
+        /// it to tell whether the next physics step would reach the ground.
+        /// </summary>
+        private const float FallSpeed = 9.8f;
+        /// <summary>
+        /// How far below the block a landing surface is searched for, and the longest distance a
+        /// block falls when there is none.
+        /// </summary>
+        private const float GroundSearchDistance = 50f;
         /// <summary>
         /// Set while the move loop sound is playing, so a continued push does not restart it.
         /// </summary>
         private bool m_sndBlkMoving;
         /// <summary>
-        /// Set from the start of a fall until landing. StopMovingSnd skips the end sound while it
-        /// is set, and OnShouldFall plays the land sound only if it is set.
+        /// Set from the start of a fall until EndFall. StopMovingSnd skips the end sound while it
+        /// is set.
         /// </summary>
         private bool m_sndBlkFalling;
         /// <summary>
@@ -154,11 +159,14 @@
         Rigidbody m_rigidbody;
         LayerMask m_groundingMask;
         /// <summary>
-        /// Point found by OnStartFalling's downward raycast, where the falling block is snapped
-        /// when it lands.
+        /// Point where the current fall ends and the block is snapped. It is the nearest surface
+        /// below, or the end of the search range when no surface was found.
         /// </summary>
         Vector3 m_groundingDestination = Vector3.zero;
-        float m_sqrGroundingThreshold;
+        /// <summary>
+        /// True when m_groundingDestination lies on a real surface, so reaching it is a landing.
+        /// </summary>
+        bool m_hasGrounding;
 
         ElementInteractionHandler m_interactionHandler;
         GenericTimer m_timer;
@@ -240,6 +248,12 @@
             base.ResetBlock();
             SetNode(ref m_nodeCurrent, null);
             SetNode(ref m_nodeDestination, null);
+            // Checked before the state is cleared below. Without this the fall routine would keep
+            // driving the block downward after the reset.
+            if (m_movementState == MovementState.Falling)
+            {
+                EndFall(false);
+            }
             m_moveStartTime = 00.0f;
             m_movementState = MovementState.Idle;
             m_groundingDestination = Vector3.zero;
@@ -439,7 +453,6 @@
             base.Awake();
             // The fall raycast looks only at the Navigation layer for ground.
             m_groundingMask = LayerMask.GetMask("Navigation");
-            m_sqrGroundingThreshold = m_groundingThreshold * m_groundingThreshold;
             m_rigidbody = GetComponent<Rigidbody>();
         }
 
@@ -730,56 +743,82 @@
         }
 
         /// <summary>
-        /// Installs OnShouldFall, then casts up to 50 units down on the Navigation layer, skipping
-        /// the block's own transform. If no hit is found it logs, and the block falls toward
-        /// whatever m_groundingDestination already holds.
+        /// Installs OnShouldFall and decides where the fall ends: on the nearest surface below, or
+        /// at the end of the search range, with an error logged, when there is none.
         /// </summary>
         private void OnStartFalling()
         {
-
             StartFallSnd();
             m_sndBlkFalling = true;
             UpdateFunction = OnShouldFall;
-            RaycastHit[] hits = Physics.RaycastAll(new Ray(this.transform.position, Vector3.down), 50, m_groundingMask);
+
+            m_hasGrounding = TryFindGround(out m_groundingDestination);
+            if (!m_hasGrounding)
+            {
+                m_groundingDestination = this.transform.position + Vector3.down * GroundSearchDistance;
+                Debug.LogError("No suitable surface located for a movable block to land on.");
+            }
+
+            // A fixed downward velocity rather than gravity, so the fall runs at constant speed.
+            m_rigidbody.velocity = Vector3.down * FallSpeed;
+        }
+
+        /// <summary>
+        /// Casts down on the Navigation layer, skipping the block's own transform. RaycastAll
+        /// returns hits in no particular order, so the nearest one is picked by distance.
+        /// </summary>
+        private bool TryFindGround(out Vector3 groundPoint)
+        {
+            RaycastHit[] hits = Physics.RaycastAll(new Ray(this.transform.position, Vector3.down), GroundSearchDistance, m_groundingMask);
+            float nearestDistance = float.MaxValue;
             bool isFound = false;
-
-            if (hits != null && hits.Length > 0)
-            {
-                for (int i = 0; i < hits.Length; i++)
-                {
-                    if (hits[i].transform != this.transform)
-                    {
-                        isFound = true;
-                        m_groundingDestination = hits[i].point;
-                        break;
-                    }
-                }
-            }
-
-            if (!isFound)
-            {
-                Debug.LogError("No suitable surface located for a movable block to land on.");
-            }
-
-            // A fixed downward velocity rather than gravity, so the fall runs at constant speed.
-            m_rigidbody.velocity = Vector3.down * 9.8f;
+            groundPoint = Vector3.zero;
+
+            for (int i = 0; i < hits.Length; i++)
+            {
+                if (hits[i].transform != this.transform && hits[i].distance < nearestDistance)
+                {
+                    isFound = true;
+                    nearestDistance = hits[i].distance;
+                    groundPoint = hits[i].point;
+                }
+            }
+            return isFound;
         }
 
         void OnShouldFall()
         {
-            // Velocity is set again every step to hold the constant speed.
-            m_rigidbody.velocity = Vector3.down * 9.8f;
-            // Landing is a distance test against the precomputed squared threshold. The block is
-            // then snapped to the exact ground point.
-            if ((m_groundingDestination - this.transform.position).sqrMagnitude < m_sqrGroundingThreshold)
-            {
-                UpdateFunction = null;
-                this.transform.position = m_groundingDestination;
-                SetMovementState(MovementState.Idle);
-                if (m_sndBlkFalling)
-                {
-                    StartLandSnd();
-                }
+            // The fall ends as soon as the coming physics step would reach or pass the destination
+            // height, so no drop height can carry the block past it.
+            float remainingHeight = this.transform.position.y - m_groundingDestination.y;
+            if (remainingHeight > FallSpeed * Time.fixedDeltaTime)
+            {
+                // Velocity is set again every step to hold the constant speed.
+                m_rigidbody.velocity = Vector3.down * FallSpeed;
+                return;
+            }
+
+            this.transform.position = m_groundingDestination;
+            EndFall(m_hasGrounding);
+        }
+
+        /// <summary>
+        /// Every fall ends here. Pass false when the block did not reach a surface, so the fall
+        /// sound is cut off instead of being followed by the land sound.
+        /// </summary>
+        private void EndFall(bool landed)
+        {
+            UpdateFunction = null;
+            m_rigidbody.velocity = Vector3.zero;
+            SetMovementState(MovementState.Idle);
+
+            if (landed)
+            {
+                StartLandSnd();
+            }
+            else
+            {
+                StopFallSnd();
             }
         }
 
@@ -1023,6 +1062,17 @@
             }
         }
 
+        /// <summary>
+        /// Ends the fall sound without a landing. Both variants are stopped because the state may
+        /// have changed since the fall started.
+        /// </summary>
+        private void StopFallSnd()
+        {
+            m_sndBlkFalling = false;
+            ActionSoundEvent(ref m_sndMoveFallStandardEvent, AudioAction.Stop);
+            ActionSoundEvent(ref m_sndMoveFallChangedEvent, AudioAction.Stop);
+        }
+
         private void StartLandSnd()
         {
             // Clears the falling flag so a later stop plays its normal end sound.
